The comparison tests look up an object by the beginning of its name, so a table called item cannot be looked up once item_note exists beside it. The same looseness weakens the closing check of ComparesTwoDatabases: any object whose name merely begins like one of the six named ones, for instance anything starting with f, is never required to be identical. Looking up a name should find that object alone, with functions still found when their signature follows the name. Objects with similar beginnings should be covered by the tests, so that an unexpected difference cannot slip through.

Find selects a comparison by kind and by c.Name.StartsWith(name), then hands the result to Assert.Single. That works as long as no two objects of one kind have names where one begins the other. The comment above it accepts this openly: names with more text after the given one still match. The kind filter keeps the index changed_t_note_idx out of a Table search for changed_t, but nothing keeps out a second table called changed_t_log.

There are two consequences, and the second is the worse one. In Find the looseness is loud: several matches make Assert.Single fail, so a legitimate schema simply cannot be tested. In the closing check of ComparesTwoDatabases it is silent. The Where clause drops every comparison whose name starts with one of six strings, and one of those strings is the single letter f. Whatever begins with f, of any kind, escapes the demand that it be identical.

Take a function f_twice that is the same in both databases. Under the present lines "f_twice".StartsWith("f") is true, so the closing check skips it, and if the comparer wrongly reported it as different that check would still pass. A Function search for f would meanwhile meet both f and f_twice and fail. With a whole-name match, f_twice is not f: the search returns one comparison and the closing check inspects f_twice like any other object.

Plain equality is the obvious candidate, and for tables it would probably do. I don't want it for functions and procedures, though, because the present comment speaks of more text following the given name, and a signature is the likely reason. If a function is named f(a integer), equality with f would find nothing. Writing full signatures into every lookup would tie the tests to a display format they have no interest in.

So I keep the prefix test and add a condition on what comes next. Either the name ends there, or the next character is one that cannot continue an identifier. An opening bracket or a space qualifies; a letter, a digit, an underscore or a dollar sign does not. Those four groups are what PostgreSQL allows inside an unquoted identifier after its first character, so the rule follows the naming rules of the database and not a guess about how signatures are formatted.

The rule has a limit. A quoted identifier may contain nearly anything, so a table named "item copy" would still answer to item. Ruling that out needs certainty about how each kind composes its display name, and none of these scripts uses quoted names. I accept that, since a collision of this sort in Find still ends in a failed Assert.Single and not in a wrong answer. I also make the prefix comparison ordinal, because database names should not be matched by the rules of the current culture.

Both places need the same rule, otherwise the lookup and the exclusion list would disagree about what a name means. A small helper taking two strings serves both, and because it takes strings and not a comparison it can be tested without a database. The signature of Find stays as it is. CompareAll and RenamedTables, which the script planning tests rely on, are not involved.

To make the closing check prove something, the script common to both databases gains a table changed_t_log and a function f_twice. Each begins like an object that really differs, and each is created identically on both sides. The old exclusion would have dropped them; now they have to be Identical, and the lookups of changed_t and f have to pass over them. Other objects with such beginnings also come under the check now, and as both databases should hold the same ones, they probably compare identical already.

A separate database test pins the statuses apart. The table item is the same on both sides, item_note has an integer id in X and a bigint one in Y, item2 exists only in X and items only in Y. The expected results are Identical, Different, OnlyInX and OnlyInY. With the present lines the very first lookup, for item, matches all four tables and fails; with the new rule each lookup finds its own. The names cover an underscore, a digit and a letter as the next character.

The string cases finish the boundary. Searching for f, I expect a match on f itself and on f(a integer), and none on f_twice, f2, f$old or g. The dollar sign belongs here and not in the database test, since a name containing it may be displayed with quotes, which is a separate question. The comments that describe matching by prefix, in the file header and above Find, would become false, so they have to describe the whole-name rule instead.

@@ -2,10 +2,10 @@
  * Compares two live PostgreSQL test databases through the schema-comparison builders and checks
  * the resulting tree of comparisons. CompareAll reads each database's catalog, wraps it as a
  * schema source and runs one FullComparisonBuilder over a builder for each object kind, collecting
- * the top-level comparisons and any errors. Find then picks one comparison by kind and name
- * prefix. The tests cover tables, columns, constraints, indexes, views and functions, identical
- * databases, paired schemas of different names, privileges, procedures, and a table rename
- * supplied by a querier.
+ * the top-level comparisons and any errors. Find then picks one comparison by kind and whole
+ * name. The tests cover tables, columns, constraints, indexes, views and functions, names that
+ * begin alike, identical databases, paired schemas of different names, privileges, procedures,
+ * and a table rename supplied by a querier.
  */
 using Comparing.ComparableDatabaseObjects.Postgres;
 using Comparison;
@@ -55,21 +55,29 @@
     }
 
     /// <summary>
-    /// Matches by prefix, so names with more text after the given one still match; Assert.Single
-    /// fails if no comparison or several comparisons of that kind match. A Table search for
-    /// changed_t, for example, does not match the index changed_t_note_idx, which is of another
-    /// kind.
+    /// Matches the whole name: after the given one the comparison's name must end or go on with a
+    /// character that cannot continue an identifier, such as the bracket of a signature.
+    /// Assert.Single fails if no comparison or several comparisons of that kind match.
     /// </summary>
     private static Comparison.Comparison Find(List<Comparison.Comparison> comparisons, ComparisonObjectType type, string name) =>
-        Assert.Single(comparisons, c => c.ComparisonObjectType == type && c.Name.StartsWith(name));
+        Assert.Single(comparisons, c => c.ComparisonObjectType == type && IsNamed(c.Name, name));
+
+    private static bool IsNamed(string comparisonName, string name) =>
+        comparisonName.StartsWith(name, StringComparison.Ordinal)
+        && (comparisonName.Length == name.Length || !ContinuesIdentifier(comparisonName[name.Length]));
+
+    // What PostgreSQL allows in an unquoted identifier after its first character.
+    private static bool ContinuesIdentifier(char c) => char.IsLetterOrDigit(c) || c is '_' or '$';
 
     [Fact]
     public void ComparesTwoDatabases()
     {
-        // The table shared by both sides must compare identical; the rest of each script holds the
-        // differences asserted below.
+        // The objects shared by both sides must compare identical, also those whose names begin
+        // like a differing one; the rest of each script holds the differences asserted below.
         const string common = @"
 CREATE TABLE same_t (id integer PRIMARY KEY, name text);
+CREATE TABLE changed_t_log (id integer, note text);
+CREATE FUNCTION f_twice(a integer) RETURNS integer LANGUAGE sql AS 'SELECT a * 2';
 ";
         using var x = new PgTestDatabase(common + @"
 CREATE TABLE changed_t (id integer PRIMARY KEY, amount integer CHECK (amount > 0), note text);
@@ -111,12 +119,40 @@
         // The two functions differ only in their body, so the single difference is the definition.
         Assert.Equal(DifferenceProperty.Definition, Assert.Single(function.Differences).DifferenceProperty);
 
-        // Every comparison outside the six named objects must be identical, including those for
+        // Every comparison outside the six named objects must be identical, including those whose
+        // names only begin like one of the six, such as changed_t_log and f_twice, and those for
         // kinds that neither script touches.
         Assert.All(comparisons.Where(c => !new[] { "same_t", "added_t", "changed_t", "dropped_v", "changed_t_note_idx", "f" }
-                .Any(n => c.Name.StartsWith(n))),
+                .Any(n => IsNamed(c.Name, n))),
             c => Assert.Equal(DiffStatus.Identical, c.Status()));
     }
+
+    [Fact]
+    public void TablesWhoseNamesBeginAlikeAreToldApart()
+    {
+        using var x = new PgTestDatabase(@"CREATE TABLE item (id integer); CREATE TABLE item_note (id integer);
+CREATE TABLE item2 (id integer);");
+        using var y = new PgTestDatabase(@"CREATE TABLE item (id integer); CREATE TABLE item_note (id bigint);
+CREATE TABLE items (id integer);");
+
+        var comparisons = CompareAll(x, y);
+
+        // Each table has a status of its own, although item begins the names of all the others.
+        Assert.Equal(DiffStatus.Identical, Find(comparisons, ComparisonObjectType.Table, "item").Status());
+        Assert.Equal(DiffStatus.Different, Find(comparisons, ComparisonObjectType.Table, "item_note").Status());
+        Assert.Equal(DiffStatus.OnlyInX, Find(comparisons, ComparisonObjectType.Table, "item2").Status());
+        Assert.Equal(DiffStatus.OnlyInY, Find(comparisons, ComparisonObjectType.Table, "items").Status());
+    }
+
+    [Theory]
+    [InlineData("f", true)]
+    [InlineData("f(a integer)", true)]
+    [InlineData("f_twice", false)]
+    [InlineData("f2", false)]
+    [InlineData("f$old", false)]
+    [InlineData("g", false)]
+    public void ANameMatchesOnlyAsAWhole(string comparisonName, bool expected) =>
+        Assert.Equal(expected, IsNamed(comparisonName, "f"));
 
     [Fact]
     public void TwoIdenticalDatabasesHaveNoDifference()
